The keyword box on the price-agreement lists only finds a name that contains the typed text exactly as one unbroken run. Typing part of a customer name and part of a product name, or two separated parts of one name, returns nothing, so users have to guess the exact wording.

Please let a keyword hold several words separated by spaces. A row should be listed when every word is found in the names already searched, in any order. This should apply to the unselected customer list, the price track list and the deleted agreement list. Single-word searches must return what they return today, and a keyword of only spaces should not filter.

All three paged queries treat the keyword as one piece of text. The customer list adds a condition on bfullname, and the two track queries add one that tests P.PFullName or b.bFullName. In each case the whole string goes between two percent signs through the single parameter @keyword. The database can therefore only match names where the typed text stands as one continuous run, spaces included.

That is awkward above all in the track queries, because each row carries a customer name and a product name. The condition already looks in both columns, which invites a user to narrow by customer and product together. Yet one phrase has to sit entirely inside one of the two names, so a search combining the two cannot succeed unless one name happens to contain both parts side by side.

Take the keyword "North Tea" and a track row whose customer is "North Street Store" and whose product is "Green Tea". Today the test asks whether either name contains "North Tea". Neither does, so the row is left out. With the new condition, "North" is looked for in both names and found in the customer, "Tea" is looked for in both and found in the product, and the row is listed.

The customer list has the same trouble inside a single column. For "East Shop" and a customer called "East Road Shop", the present condition fails because "Road" stands in between. After the change the clause requires bfullname to contain "East" and also to contain "Shop", and the customer appears. "Shop East" gives the same result, since order no longer counts.

I join the words with "and", and the columns within one word with "or". Joining the words with "or" would make every extra word widen the list, the opposite of what someone typing a second word wants. Requiring all words in the same column would be stricter, but it would lose the customer-plus-product search that makes this useful in the track queries.

The values should keep travelling as parameters, as they do now, so each word gets its own: @keyword0, @keyword1 and so on. The clause text holds only column names from the code and these numbered names. The names in the SQL and the names passed to AddInParam have to agree, so both come from the same array of words and the same index. AddInParam is already called with a name that has no at sign, and I keep to that form.

Since three queries need the same thing, I put the work in three small private helpers: one splits the keyword, one builds the clause for the columns it is given, and one adds the parameters. Writing the loop out in each query would repeat it six times, once for the clause and once for the parameters in each place. The public signatures stay as they are, which matters because these methods are overrides. The parameters are still added after AddSelect and before GetResultToTable, so the order of calls on db does not move.

Splitting with a null separator array and RemoveEmptyEntries cuts at any Unicode white space. That covers tabs and the full-width space, which is easily typed with a Chinese input method, and it swallows doubled, leading and trailing spaces. A keyword of " Tea " therefore gives the single word "Tea", where today the surrounding spaces are part of the pattern and can hide a name that merely ends in "Tea".

A null or empty keyword gives no words, so the clause is an empty string and no filter applies, as now. A keyword of only spaces currently passes the empty check and filters for names containing those spaces. It will now give no words and behave like an empty one, which is a change callers can notice but surely the one they expect. With no words there are also no keyword parameters. The track queries today add @keyword even when the SQL never mentions it, and the comment saying so has to go. The customer list already skips the parameter in that case, so the data layer probably has no need of it.

For ordinary text nothing that matches today is lost. A name containing "North Tea" as a phrase contains both words, so it still passes, and a single word produces the same test as before under a numbered parameter. Percent signs and underscores inside a word go on acting as wildcards, because the words are passed through untouched. The one odd case is a bracketed character set with a space inside it, which would now be cut in two. I accept that, since a name search is hardly meant for such patterns, and honouring it would mean parsing the pattern language.

The number of words has no limit of its own. Every word costs one parameter and one or two like tests, and a search box rarely holds more than a handful, so I leave it without a cap. An arbitrary limit would mean silently ignoring words, and that would be harder to understand than a slightly slower query.

Tests should pin down the generated clause and the parameters together: none for null, empty and blank keywords, one for a single word, and two in matching order for "North Tea" with doubled spaces between. Against real rows, it is worth checking that a customer word plus a product word finds the row in both track queries, that reversing them changes nothing, and that a second word found in neither name excludes it. The customer list needs its own check that the parent condition still holds alongside the words.

@@ -18,6 +18,49 @@
 {
     public   class Price3:Interface.IPrice3
     {
+        /// <summary>
+        /// Splits a search keyword into its words at any white space, full-width spaces included.
+        /// A null, empty or blank keyword gives an empty array.
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            return (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the condition that every word is contained in at least one of the columns. Word i
+        /// is referred to as parameter @keyword{i}, so AddKeywordParams must be called with the
+        /// same words. No words give an empty string.
+        /// </summary>
+        private static string BuildKeywordWhere(string[] words, params string[] columns)
+        {
+            var where = "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                var match = "";
+                foreach (var column in columns)
+                {
+                    if (match != "")
+                    {
+                        match += " or ";
+                    }
+                    match += column + " like '%'+@keyword" + i + "+'%'";
+                }
+                where += " and (" + match + ")";
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Adds one parameter per word, named as BuildKeywordWhere refers to them.
+        /// </summary>
+        private static void AddKeywordParams(IDataBase db, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                db.AddInParam("keyword" + i, words[i]);
+            }
+        }
 
         /// <summary>
         /// Pages non-deleted, non-stopped customers directly under parent pareId that have no
@@ -32,12 +75,10 @@
                 pareId = "00000";
             }
             where = " and ParId = @pareId ";
-            if (!keyword.IsNullOrEmpty())
-            {
-                where += " and bfullname like '%'+@keyword+'%'";
-            }
-            // Only the int shopId and the fixed where text are formatted into the SQL, while
-            // pareId and keyword travel as @ parameters.
+            string[] words = SplitKeyword(keyword);
+            where += BuildKeywordWhere(words, "bfullname");
+            // Only the int shopId and the where text, made of column and parameter names, are
+            // formatted into the SQL, while pareId and the keyword words travel as @ parameters.
             var selectSql = string.Format(@"select btypeid BtypeID,parid ParID,soncount Soncount,busercode BUserCode,bfullname BFullName 
                                 from btype a 
                                 WHERE a.deleted=0 AND a.isStop=0
@@ -49,12 +90,8 @@
             // Rows are paged in y.BtypeID order.
             db.AddSelect("(" + selectSql + ")y", "y.BtypeID");
             db.AddInParam("pareId", pareId);
-            // @keyword appears in the SQL only when the keyword clause was added, so the parameter
-            // is added under the same test.
-            if (!keyword.IsNullOrEmpty())
-            {
-                db.AddInParam("keyword", keyword);
-            }
+            // The same words built the where text, so each parameter in the SQL gets its value.
+            AddKeywordParams(db, words);
 
 
             DataTable dt = db.GetResultToTable(pageIndex, out currentpageindex, out count);
@@ -92,12 +129,9 @@
         public override  QueryListResult<RaldalinPriceTrace> GetPriceTrack(IDataBase db, string keyword, RaldalinConfig cfg,
             int pageCurrent = 1, int pageSize = 10)
         {
-            string strkeyword = "";
-
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                strkeyword = " and(P.PFullName like '%'+@keyword+'%' or b.bFullName like '%'+@keyword+'%')";
-            }
+            // Each word may be found in either name, so a customer word and a product word combine.
+            string[] words = SplitKeyword(keyword);
+            string strkeyword = BuildKeywordWhere(words, "P.PFullName", "b.bFullName");
 
             // Only price-follow rows with RaldalinUpdateTime above the shop's largest synced time
             // are returned, so each run picks up changes made since the last one.
@@ -131,8 +165,7 @@
             db.PageSize = pageSize;
             // Ordering by UpdateTime returns the changes oldest first across pages.
             db.AddSelect("(" + Sql + ")y ", "y.UpdateTime");
-            // @keyword is added even when the keyword clause is absent.
-            db.AddInParam("keyword", keyword);
+            AddKeywordParams(db, words);
             DataTable dt = db.GetResultToTable(pageCurrent, out currentpageindex, out count);
             return new QueryListResult<RaldalinPriceTrace>()
             {
@@ -150,12 +183,9 @@
 
           
         
-            string strkeyword = "";
-
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                strkeyword = " and(P.PFullName like '%'+@keyword+'%' or b.bFullName like '%'+@keyword+'%')";
-            }
+            // Each word may be found in either name, so a customer word and a product word combine.
+            string[] words = SplitKeyword(keyword);
+            string strkeyword = BuildKeywordWhere(words, "P.PFullName", "b.bFullName");
 
             // A deleted agreement is a synced row in RaldalinPriceTrace with no matching
             // xw_P_PriceFollow row for the same customer, product and unit. Price and UpdateTime
@@ -186,7 +216,7 @@
             db.PageSize = pageSize;
             // Pages are ordered by ErpProductID because every row's UpdateTime is the constant -1.
             db.AddSelect("(" + Sql + ")y ", "y.ErpProductID");
-            db.AddInParam("keyword", keyword);
+            AddKeywordParams(db, words);
             DataTable dt = db.GetResultToTable(pageCurrent, out currentpageindex, out count);
             return new QueryListResult<RaldalinPriceTrace>()
             {
